The history panel of the appointment dialog is a one-way, read-only display. Once opened from the last-update button it cannot be closed, the window stays wide, and the rows stay in the order the logger returned them. On a busy appointment it is hard to see who did what.

Let the same button close the panel and give the width back. Let users sort by clicking a column header, with dates in true date order, hide kinds of action from a right-click menu, and copy rows with Ctrl+C. Until the user does any of this, the rows, their texts and the last-update name must stay as they are.

The history part of this dialog does its job once and then stops. When the background read finishes, LogWorkerCompleted walks logEntries and writes each entry straight into historyList: a date and time text, the user, and an action label. Nothing of the entry is kept beside the row, so afterwards the list itself has only strings to work with. That is the root of the limitation: any later rearranging of the existing rows by themselves would have to start from formatted text.

The panel itself has the same one-way character. ShowHistoryPanel disables lastUpdateButton, widens the form by historyGroupBox.Width and makes the group box visible. Disabling the button is what prevents the width from being added twice, but it also removes the only control in that method that could undo the opening. If the form is 600 wide and the group box 250, one click gives 850, and the form stays at 850 until the user resizes it by hand, with the panel still showing.

I want the button to work as a toggle, so it has to stay enabled and the method needs its own memory of the state. I considered asking historyGroupBox.Visible, but that relies on the designer having hidden the box at the start, which is probably true and still an assumption. A separate flag that starts false means the first click always opens. With the same numbers, the first click gives 850 and the second returns to 600.

For the width, I record how much the form really grew rather than subtracting the group box's width later. Windows Forms may limit a requested width, for instance through a maximum size. If 600 plus 250 is cut to 800, the recorded growth is 200 and closing gives 600, while a blind subtraction of 250 would give 550. Recording the growth instead of the old width also respects a manual resize made while the panel is open: widening 850 to 900 leaves 650 after closing, so the extra 50 the user asked for survives.

For the rows, I put a small record between the entries and the list. It holds the LogEntry, the label already chosen by the switch, and the position in which the logger returned it. The completed handler fills a list of these records, and a separate method draws the visible list from them. The records never change order, so the original sequence can always be recovered.

The alternative that suggests itself is a ListViewItemSorter on the existing items. It would sort, but it has no notion of hiding rows, so filtering would need a second store anyway. It would also tempt one into comparing cell texts, and a short date in text form sorts badly: in a day-first format, 10/02 comes before 9/02 because the character 1 precedes 9. With the entry at hand I compare ActionDateTime values, and 9 February comes first as it should.

List.Sort is not stable, so equal rows could swap places on every redraw. I break ties by the recorded position. That also gives the initial state for free: with the sort column at minus one no column comparison applies, every pair is a tie, and the result is the logger's order. Ties keep that order in descending mode too, because only the column result is negated. Clicking a new header sorts ascending, and clicking the same one again reverses it.

The name on the last-update button must not move with any of this. lastUserLog is still set while walking logEntries, before any sorting takes place, and the code that builds the button's text from it remains as it is. Sorting the display by user therefore cannot change who is named there.

Filtering needs menu texts, and the dialog's texts are localized. Rather than invent resource numbers, I build the menu from the labels that actually occur in the rows. Take three entries: a create by user B, a modify by user A and another modify by user B. The menu holds two ticked lines, one for each label. Unticking the modify label leaves the single create row, and ticking it again brings back all three. Today all three rows are always there. When only one kind of action occurs there is nothing to choose between, so no menu is attached.

Copying takes the selected rows or, when none is selected, every row currently shown, with tabs between the cells so that the text falls into columns in a spreadsheet. It follows the visible order and filter, which is what someone looking at the panel expects. The clipboard can be held by another program, in which case SetText throws an ExternalException. That should not bring down an appointment dialog over a convenience, and I have no localized message for it, so a beep tells the user to try again.

The loop in LogWorkerCompleted currently checks IsDisposed before each row because it touches historyList there. With the loop only filling memory, that check has no purpose, and the one after the loop still stands in front of every use of a control. I drop the inner one with its comment instead of leaving an explanation that no longer holds. A dialog closed during the read therefore still leaves its controls alone.

I attach the column and key handlers in the completed handler rather than when the dialog loads. A form shown again with ShowDialog can raise its load event again, and a header handler attached twice would reverse the sort twice on a single click. The rows are ready at that point as well. I also set the header style to clickable, which is the control's default, so that sorting does not depend on a designer setting. Whether the designer already gives historyList a context menu or a Sorting value still has to be checked; I expect neither.

The context menu is created in code and not registered with components, so Dispose has to release it explicitly. ScheduleControl disposes these dialogs itself, so the menu goes away with them. Redrawing clears the selection, which I accept because the rows have just moved or vanished. Unticking every label leaves an empty list, but the menu belongs to the list and not to a row, so it can still be opened to bring them back.

Tests should pin down a few things. Untouched, the list shows the same three texts per row in the logger's order. Opening and closing the panel returns the form to its former width, and a second opening works. Sorting by date puts 9 February before 10 February, and equal users keep the logger's order in both directions. Hiding a label removes exactly its rows, and the last-update name is the same before and after. Ctrl+C with one row selected yields one line, and with none selected yields all visible rows.

@@ -6,12 +6,17 @@
  * change. UpdateBillingInfo rebuilds both billing labels from BillID, BillToClientID and the
  * prestations whenever one of them changes. The history is read in two steps: LoadLogEntries fills
  * logEntries on a background worker, then LogWorkerCompleted turns it into rows and the
- * last-update button, checking IsDisposed in case the dialog closed meanwhile.
+ * last-update button, checking IsDisposed in case the dialog closed meanwhile. historyRows keeps
+ * every row in the logger's order; FillHistoryList shows the ones the action menu lets through,
+ * sorted by the column header that was clicked, and Ctrl+C copies what is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Brividor.AppointmentClassLibrary;
 using Brividor.ClientClassLibrary;
@@ -33,6 +38,50 @@
 		/// restore.
 		/// </summary>
 		const int ROLLED_HEIGHT = 20;
+		/// <summary>
+		/// Column positions in the history list, in the order FillHistoryList adds the cells.
+		/// </summary>
+		const int HISTORY_DATE_COLUMN = 0;
+		const int HISTORY_USER_COLUMN = 1;
+		const int HISTORY_ACTION_COLUMN = 2;
+		
+		/// <summary>
+		/// Every history row, always in the order the logger returned the entries.
+		/// </summary>
+		readonly List<HistoryRow> historyRows = new List<HistoryRow>();
+		/// <summary>
+		/// Action labels the user has unticked in historyMenu; their rows are not shown.
+		/// </summary>
+		readonly List<string> hiddenHistoryActions = new List<string>();
+		readonly ContextMenuStrip historyMenu = new ContextMenuStrip();
+		/// <summary>
+		/// Column the history is sorted by; -1 keeps the logger's order until a header is clicked.
+		/// </summary>
+		int historySortColumn = -1;
+		bool historySortDescending = false;
+		/// <summary>
+		/// Whether the history panel is open, and how many pixels the form grew to show it.
+		/// </summary>
+		bool isHistoryOpen = false;
+		int historyAddedWidth = 0;
+		
+		/// <summary>
+		/// One line of the history: the entry, its localized action label and its place in the
+		/// logger's order.
+		/// </summary>
+		class HistoryRow
+		{
+			public readonly LogEntry Entry;
+			public readonly string ActionDescription;
+			public readonly int Position;
+			
+			public HistoryRow(LogEntry entry, string actionDescription, int position)
+			{
+				Entry = entry;
+				ActionDescription = actionDescription;
+				Position = position;
+			}
+		}
 		
 		#region Functions
 		
@@ -429,21 +478,22 @@
 						actionDescription = Scheduling.LocalizedStrings.GetString(17507);
 						break;
 				}
-				// Checked before each row because the dialog may have closed while the worker ran;
-				// controls of a closed dialog are not touched.
-				if (IsDisposed) {
-					// Too much user/slow machine, dialog has been closed
-					return;
-				}
-				ListViewItem item = historyList.Items.Add(entry.ActionDateTime.ToShortDateString() + Scheduling.LocalizedStrings.GetString(2627) + entry.ActionDateTime.ToShortTimeString());
-				item.SubItems.Add(entry.User);
-				item.SubItems.Add(actionDescription);
+				// Only memory is filled here; controls are touched after the IsDisposed check below.
+				historyRows.Add(new HistoryRow(entry, actionDescription, historyRows.Count));
 			}
 			
 			if (IsDisposed) {
 				// Too much user/slow machine, dialog has been closed
 				return;
 			}
+			
+			BuildHistoryMenu();
+			FillHistoryList();
+			// Attached here and not on load, which can be raised again when the dialog is shown
+			// again; a second handler would reverse the sort twice per click.
+			historyList.HeaderStyle = ColumnHeaderStyle.Clickable;
+			historyList.ColumnClick += HistoryColumnClicked;
+			historyList.KeyDown += HistoryKeyDown;
 			
 			if (lastUserLog != null) {
 				lastUpdateButton.Text = Scheduling.SchedulerResources.LastUpdateString + Scheduling.LocalizedStrings.GetString(12465) + lastUserLog.User;
@@ -462,6 +512,70 @@
 		}
 
 		/// <summary>
+		/// Offer one ticked menu line per kind of action found in the history.
+		/// </summary>
+		void BuildHistoryMenu() {
+			List<string> actionDescriptions = new List<string>();
+			foreach (HistoryRow row in historyRows) {
+				if (!actionDescriptions.Contains(row.ActionDescription)) {
+					actionDescriptions.Add(row.ActionDescription);
+				}
+			}
+			// With a single kind of action there is nothing to choose between.
+			if (actionDescriptions.Count < 2) {
+				return;
+			}
+			foreach (string actionDescription in actionDescriptions) {
+				ToolStripMenuItem actionItem = new ToolStripMenuItem(actionDescription);
+				actionItem.Tag = actionDescription;
+				actionItem.Checked = true;
+				actionItem.CheckOnClick = true;
+				// Attached last, so ticking the line above does not refill the list.
+				actionItem.CheckedChanged += HistoryActionToggled;
+				historyMenu.Items.Add(actionItem);
+			}
+			historyList.ContextMenuStrip = historyMenu;
+		}
+		
+		void HistoryActionToggled(object sender, EventArgs e) {
+			ToolStripMenuItem actionItem = (ToolStripMenuItem)sender;
+			string actionDescription = (string)actionItem.Tag;
+			if (actionItem.Checked) {
+				hiddenHistoryActions.Remove(actionDescription);
+			} else {
+				hiddenHistoryActions.Add(actionDescription);
+			}
+			FillHistoryList();
+		}
+		
+		/// <summary>
+		/// Show the rows whose action is not hidden, in the chosen order. The selection is lost.
+		/// </summary>
+		void FillHistoryList() {
+			// A copy is sorted, so historyRows keeps the logger's order.
+			List<HistoryRow> shownRows = new List<HistoryRow>();
+			foreach (HistoryRow row in historyRows) {
+				if (!hiddenHistoryActions.Contains(row.ActionDescription)) {
+					shownRows.Add(row);
+				}
+			}
+			shownRows.Sort(CompareHistoryRows);
+			
+			historyList.BeginUpdate();
+			try {
+				historyList.Items.Clear();
+				foreach (HistoryRow row in shownRows) {
+					DateTime actionDate = row.Entry.ActionDateTime;
+					ListViewItem item = historyList.Items.Add(actionDate.ToShortDateString() + Scheduling.LocalizedStrings.GetString(2627) + actionDate.ToShortTimeString());
+					item.SubItems.Add(row.Entry.User);
+					item.SubItems.Add(row.ActionDescription);
+				}
+			} finally {
+				historyList.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Runs on the worker thread and touches no controls; it only stores the result in
 		/// logEntries for LogWorkerCompleted.
 		/// </summary>
@@ -474,12 +588,90 @@
 			logEntries = logger.GetLogForAppointment(appointment, actions);
 		}
 		
+		/// <summary>
+		/// Open the history panel, or close it when it is already open
+		/// </summary>
 		void ShowHistoryPanel(object sender, EventArgs e) {
-			lastUpdateButton.Enabled = false;
-			// The form widens by the group box's width so the panel shows beside the existing
-			// content; disabling the button keeps the width from being added twice.
-			this.Width = this.Width + historyGroupBox.Width;
-			historyGroupBox.Visible = true;
+			if (isHistoryOpen) {
+				historyGroupBox.Visible = false;
+				this.Width = this.Width - historyAddedWidth;
+				historyAddedWidth = 0;
+			} else {
+				// The form widens by the group box's width so the panel shows beside the existing
+				// content. The growth is measured, since the form may not get all it asks for, and
+				// exactly that much is given back on closing.
+				int previousWidth = this.Width;
+				this.Width = previousWidth + historyGroupBox.Width;
+				historyAddedWidth = this.Width - previousWidth;
+				historyGroupBox.Visible = true;
+			}
+			isHistoryOpen = !isHistoryOpen;
+		}
+		
+		/// <summary>
+		/// Sort by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		void HistoryColumnClicked(object sender, ColumnClickEventArgs e) {
+			if (e.Column == historySortColumn) {
+				historySortDescending = !historySortDescending;
+			} else {
+				historySortColumn = e.Column;
+				historySortDescending = false;
+			}
+			FillHistoryList();
+		}
+		
+		int CompareHistoryRows(HistoryRow first, HistoryRow second) {
+			int result = 0;
+			switch (historySortColumn) {
+				case HISTORY_DATE_COLUMN:
+					// The dates themselves are compared, not the text in the cells.
+					result = first.Entry.ActionDateTime.CompareTo(second.Entry.ActionDateTime);
+					break;
+				case HISTORY_USER_COLUMN:
+					result = string.Compare(first.Entry.User, second.Entry.User, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case HISTORY_ACTION_COLUMN:
+					result = string.Compare(first.ActionDescription, second.ActionDescription, StringComparison.CurrentCultureIgnoreCase);
+					break;
+			}
+			// List.Sort is not stable, so equal rows are kept in the logger's order here; with no
+			// sort column every pair is equal.
+			if (result == 0) {
+				return first.Position.CompareTo(second.Position);
+			}
+			return historySortDescending ? -result : result;
+		}
+		
+		/// <summary>
+		/// Ctrl+C copies the selected rows, or all shown rows when none is selected
+		/// </summary>
+		void HistoryKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != (Keys.Control | Keys.C) || historyList.Items.Count == 0) {
+				return;
+			}
+			bool onlySelected = historyList.SelectedItems.Count > 0;
+			StringBuilder copiedText = new StringBuilder();
+			foreach (ListViewItem item in historyList.Items) {
+				if (onlySelected && !item.Selected) {
+					continue;
+				}
+				// SubItems[0] is the date cell; tabs keep the columns apart when pasted.
+				for (int i = 0; i < item.SubItems.Count; i++) {
+					if (i > 0) {
+						copiedText.Append('\t');
+					}
+					copiedText.Append(item.SubItems[i].Text);
+				}
+				copiedText.AppendLine();
+			}
+			try {
+				Clipboard.SetText(copiedText.ToString());
+			} catch (ExternalException) {
+				// Another program holds the clipboard; the user can press the keys again.
+				SystemSounds.Beep.Play();
+			}
+			e.Handled = true;
 		}
 		#endregion
 		
@@ -487,6 +679,8 @@
 		{
 			// Components are released only on an explicit Dispose, not from the finalizer path.
 			if (disposing) {
+				// Created in code and not part of components, so it is released separately.
+				historyMenu.Dispose();
 				if (components != null) {
 					components.Dispose();
 				}
